The host tests mostly drive a single client at a time. Nothing checks that two different clients are counted apart, and that releasing one of them keeps the other attached without requesting shutdown. Nothing checks that port hand-outs stay distinct when several clients ask at once. Trace forwarding is only checked for one sink and one process ID, and never after a sink unsubscribes. Polling is only checked with dead clients, not with a live client still attached. The tests should pin down how the host behaves when several clients share it.

The tests start the host in its own domain through StartHost, connect a remoting proxy with Connect, and then check one behaviour per fact. Almost every case attaches a single client, usually ClientProcessId. AddRefCountsClientsUntilShutdownIsRequested adds the same process twice, and PollingQuitsHostWhenNoClientIsAlive attaches a single dead ID. The host's real job is to be shared by several client processes. The counting, tracing and polling rules that matter most are the ones that separate one client from another, and none of those is pinned down today.

The first gap is in reference counting. The existing test shows that the same ID counts again on each call and that the count dropping to zero refuses new attaches. It does not show what happens in between when two different IDs are attached. I want a case where AddRef(ClientProcessId) gives 1 and AddRef(exited.Id) gives 2. Then Release(exited.Id) gives 1, ShutdownRequested stays false, and the same dead ID can attach again and get 2. Only after both have released, ending at 0, should ShutdownRequested turn true and AddRef throw ShutdownRequestedException. Start-up is never signalled in this case. That matches what ReleaseOfLastClientQuitsHostOnceStartedUp already relies on, so the host should stay up throughout.

The second gap is port hand-out. QueriesAnswerCountPortsAndShutdownState checks that two calls in a row give "2223" and then "2224". Several clients would ask for ports at the same moment, and a counter that is not guarded would hand out the same port twice. I want twenty parallel calls to NextFreePort. Sorted, they should be exactly 2223 through 2242, with no duplicate and no gap. A ConcurrentBag collects the results without a lock in the test, and that needs System.Collections.Concurrent among the imports. I keep the count at twenty rather than something larger, so the range stays well below the ephemeral ports the callback channel may take. The calls only run in parallel if the client connection limit and the pool's minimum threads are raised. So the test sets ServicePointManager.DefaultConnectionLimit to 16 and ThreadPool.SetMinThreads to 32. PollingGoesOnWhileClientsAttachAndRelease already does the same for the same reason.

The third gap is tracing. TraceFiredForwardsHostTracesToClient checks that one sink sees a trace prefixed with ClientProcessId. Three things are still open. First, whether each attaching client's trace carries its own ID. Second, whether every subscribed sink receives the trace. Third, whether removing the handler actually stops the callbacks. The third matters because a client that unsubscribes and then exits would otherwise leave the host calling into a dead proxy.

For the tagging case I attach ClientProcessId and then a dead ID. I assert that the sink holds a trace starting with each ID followed by the assembly line. For the two-sink case I subscribe two TraceSink instances and check both after a single AddRef. For unsubscription I take the number of traces after the first AddRef and require it to be non-zero. Then I remove the handler with -= and attach again, and the sink's count must not change. This relies on the delegate removal matching the one that was added. That should hold because the same sink marshals to the same proxy identity, but the test is exactly what will tell.

The prefix ": Executing Assembly Full Name: ApplicationService," now appears in several places. I pull it into a private const next to ServiceUrl and use it in the existing TraceFired assertion too. That assertion keeps checking exactly the same string: ClientProcessId + ": Executing Assembly Full Name: ApplicationService,". Only the literal moves. So the check is neither loosened nor changed.

These trace checks read sink.Traces immediately after AddRef returns, as the existing test already does. That assumes the event fires before AddRef returns. The existing case already makes that assumption, so I keep the same style rather than adding waits.

The fourth gap is polling with a mix of clients. PollingQuitsHostWhenNoClientIsAlive shows that a single dead ID, once start-up is signalled, makes the host quit and trace "PollClients, no more clients found". The converse is never checked. A live client attached next to a dead one should keep the host alive after start-up. And once that live client releases, the dead one alone should let polling quit the host.

The new case attaches the dead ID and then ClientProcessId, signals start-up, and asserts that WaitForExit(3000) is false and that the "no more clients" trace is absent. After Release(ClientProcessId) the count is still 1, because the dead ID is still counted. So the release-to-zero path cannot be what stops the host. Polling has to be, and I assert WaitForExit(10000) is true, the same bound the other quit tests use.

The 3000 ms window is only meaningful if the poll interval is shorter than that. It probably is, given that the dead-only case is expected to quit within its ten-second bound. Still, that interval lives in the host and is worth checking when reading the results.

Several cases now need the ID of a process that has already exited. Process.Start("true") followed by WaitForExit appears in PollingQuitsHostWhenNoClientIsAlive and inside the loop of PollingGoesOnWhileClientsAttachAndRelease. I fold it into a private helper that returns the exited Process and carries the comment that explains why its ID belongs to no live client. Both existing tests call it, and they get the same processes as before. In the loop, the body becomes a single Add of the helper's Id, still inside braces in the file's style.

I considered also signalling start-up inside PollingGoesOnWhileClientsAttachAndRelease, so that polling is armed while the loops run. It is not clear whether polling prunes dead IDs from the count. If it did, that test's Assert.Equal(2, service.RefCount) would start failing for reasons unrelated to concurrency. The new mixed-client polling case covers the armed path on its own, so I leave that test's assertions as they are.

Each new case starts its own host through StartHost, so the port counter and reference count begin fresh, as QueriesAnswerCountPortsAndShutdownState already assumes when it expects "2223" first. Dead IDs are created before StartHost, as in the existing polling test, so the host never sees them alive. Nothing in the host's interface, the event names or the remoting URL changes. Only the test file grows, and every existing assertion stays as strict as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +27,12 @@
         private const string ServiceUrl = "http://localhost:2222/Nokia.ApplicationService.Services.IMainService";
 
         /// <summary>
+        /// The text that follows the client's process ID in the trace the host sends when a client
+        /// attaches.
+        /// </summary>
+        private const string AttachTraceText = ": Executing Assembly Full Name: ApplicationService,";
+
+        /// <summary>
         /// Each test attaches this live process as the client.
         /// </summary>
         private static readonly int ClientProcessId = Process.GetCurrentProcess().Id;
@@ -88,6 +95,34 @@
         }
 
         [Fact]
+        public void AddRefCountsEachClientUntilTheLastReleases()
+        {
+            var exited = StartExitedProcess();
+
+            using (StartHost())
+            {
+                var service = Connect();
+                Assert.Equal(1, service.AddRef(ClientProcessId));
+                // A second client adds to the same count.
+                Assert.Equal(2, service.AddRef(exited.Id));
+
+                // While one client stays attached, no shutdown is requested and a client can attach
+                // again.
+                Assert.Equal(1, service.Release(exited.Id));
+                Assert.False(service.ShutdownRequested);
+                Assert.Equal(2, service.AddRef(exited.Id));
+
+                Assert.Equal(1, service.Release(ClientProcessId));
+                Assert.False(service.ShutdownRequested);
+
+                // Only when the last client releases is shutdown requested and a new attach refused.
+                Assert.Equal(0, service.Release(exited.Id));
+                Assert.True(service.ShutdownRequested);
+                Assert.Throws<ShutdownRequestedException>(() => service.AddRef(ClientProcessId));
+            }
+        }
+
+        [Fact]
         public void ReleaseOfLastClientQuitsHostOnceStartedUp()
         {
             using (var host = StartHost())
@@ -125,6 +160,26 @@
         }
 
         [Fact]
+        public void NextFreePortHandsOutDistinctPortsToConcurrentCallers()
+        {
+            // Let the clients' calls reach the host at the same time.
+            ServicePointManager.DefaultConnectionLimit = 16;
+            ThreadPool.SetMinThreads(32, 32);
+
+            using (StartHost())
+            {
+                var service = Connect();
+                service.AddRef(ClientProcessId);
+                var ports = new ConcurrentBag<int>();
+
+                Parallel.For(0, 20, i => ports.Add(int.Parse(service.NextFreePort())));
+
+                // No port is handed out twice, and together they fill 2223 to 2242 without a gap.
+                Assert.Equal(Enumerable.Range(2223, 20).ToArray(), ports.OrderBy(port => port).ToArray());
+            }
+        }
+
+        [Fact]
         public void TraceFiredForwardsHostTracesToClient()
         {
             using (StartHost())
@@ -137,16 +192,78 @@
 
                 // The trace comes back over the client's callback channel, tagged with the process
                 // ID passed to AddRef.
-                Assert.Contains(sink.Traces, text => text.StartsWith(ClientProcessId + ": Executing Assembly Full Name: ApplicationService,"));
+                Assert.Contains(sink.Traces, text => text.StartsWith(ClientProcessId + AttachTraceText));
+            }
+        }
+
+        [Fact]
+        public void TraceFiredTagsEachTraceWithItsClient()
+        {
+            var exited = StartExitedProcess();
+
+            using (StartHost())
+            {
+                var service = Connect();
+                var sink = new TraceSink();
+                service.TraceFired += sink.OnTraceFired;
+
+                service.AddRef(ClientProcessId);
+                service.AddRef(exited.Id);
+
+                // Every client's attach is reported with its own process ID.
+                foreach (var id in new[] { ClientProcessId, exited.Id })
+                {
+                    Assert.Contains(sink.Traces, text => text.StartsWith(id + AttachTraceText));
+                }
+            }
+        }
+
+        [Fact]
+        public void TraceFiredReachesEverySubscribedSink()
+        {
+            using (StartHost())
+            {
+                var service = Connect();
+                var first = new TraceSink();
+                var second = new TraceSink();
+                service.TraceFired += first.OnTraceFired;
+                service.TraceFired += second.OnTraceFired;
+
+                service.AddRef(ClientProcessId);
+
+                // Both sinks receive the same trace.
+                foreach (var sink in new[] { first, second })
+                {
+                    Assert.Contains(sink.Traces, text => text.StartsWith(ClientProcessId + AttachTraceText));
+                }
+            }
+        }
+
+        [Fact]
+        public void TraceFiredStopsForwardingOnceUnsubscribed()
+        {
+            using (StartHost())
+            {
+                var service = Connect();
+                var sink = new TraceSink();
+                service.TraceFired += sink.OnTraceFired;
+
+                service.AddRef(ClientProcessId);
+                var received = sink.Traces.Length;
+                Assert.NotEqual(0, received);
+
+                service.TraceFired -= sink.OnTraceFired;
+                service.AddRef(ClientProcessId);
+
+                // The second attach no longer reaches the sink.
+                Assert.Equal(received, sink.Traces.Length);
             }
         }
 
         [Fact]
         public void PollingQuitsHostWhenNoClientIsAlive()
         {
-            // The process has already exited, so its ID belongs to no live client.
-            var exited = Process.Start("true");
-            exited.WaitForExit();
+            var exited = StartExitedProcess();
 
             using (var host = StartHost())
             {
@@ -159,14 +276,36 @@
         }
 
         [Fact]
+        public void PollingKeepsHostRunningWhileLiveClientIsAttached()
+        {
+            var exited = StartExitedProcess();
+
+            using (var host = StartHost())
+            {
+                var service = Connect();
+                service.AddRef(exited.Id);
+                service.AddRef(ClientProcessId);
+                SetStartUpEvent();
+
+                // The dead client alone would quit the host, but the live one keeps it running.
+                Assert.False(host.Runner.WaitForExit(3000));
+                Assert.DoesNotContain("PollClients, no more clients found", host.Runner.Traces);
+
+                // The dead client is still counted, so only polling can find that nothing alive is
+                // left once the live client releases.
+                Assert.Equal(1, service.Release(ClientProcessId));
+                Assert.True(host.Runner.WaitForExit(10000));
+                Assert.Contains("PollClients, no more clients found", host.Runner.Traces);
+            }
+        }
+
+        [Fact]
         public void PollingGoesOnWhileClientsAttachAndRelease()
         {
             var exitedIds = new List<int>();
             for (var i = 0; i < 9; i++)
             {
-                var exited = Process.Start("true");
-                exited.WaitForExit();
-                exitedIds.Add(exited.Id);
+                exitedIds.Add(StartExitedProcess().Id);
             }
 
             // Let the clients' calls reach the host at the same time.
@@ -237,6 +376,14 @@
             }
         }
 
+        private static Process StartExitedProcess()
+        {
+            // The process has already exited when this returns, so its ID belongs to no live client.
+            var exited = Process.Start("true");
+            exited.WaitForExit();
+            return exited;
+        }
+
         /// <summary>
         /// Client side receiver of the host's traces.
         /// </summary>
